Once a web service setting has been saved, there is no way back to the defaults. Assigning an empty value to ServicioURL or prevalidador stores an empty string. The getters then return that empty string instead of falling back to the program's app.config or to the built-in default. Also, nothing checks that a saved service address is usable. Blank or empty values should count as "nothing saved". There should be a way to clear all saved service settings at once. A service address that is not an absolute http or https URL should be rejected when it is assigned, before it breaks every later call.

Today `Leer` returns the raw value of the key from ServicioWeb.config. The only "absent" case is when the element itself is missing. `Guardar` always adds or overwrites the key. The getters for `ServicioURL` and `prevalidador` depend on `??` to fall back, so the fallback fires only on null. If someone assigns an empty string, or null, which is probably written to the file as an empty value, the key exists with an empty value. From then on `prevalidador` returns "" instead of "010", and `ServicioURL` returns "" instead of the app.config or production address. Nothing in the class removes a key, so the only cure is editing the file by hand.

This matters because the address is used directly. The transmitters build `new garvelixm3(WebServiceConfig.ServicioURL + WebServiceConfig.Token)`, and the login builds the client from `ServicioURL` alone. They also copy `prevalidador` into `clave_prevalidador`. Take a config holding `prevalidador` with value "". Today the transmitters send an empty prevalidador key. With the new lines `Leer` treats the blank value as missing and the getter yields "010". Now take assigning `ServicioURL = ""`. Today the stored "" comes back, and the client URL becomes just the token text. With the new lines the key is removed, and the next read falls through to `ConfigurationManager.AppSettings["ServicioURL"]` or the production default.

I handle blank values in two places, on purpose. In `Leer`, an element whose value is null, empty or whitespace reads as null. That also repairs files that already hold an empty value, without rewriting them. In `Guardar`, a blank value removes the key instead of storing it. If the key is not there, it returns without saving, so the file is not touched for nothing. The other way to get the same effect would be only to normalise in `Leer`. That would leave junk keys behind and make "cleared" look different on disk depending on how it happened.

For clearing everything, I add a public `Restablecer` method that opens the file once and removes `ServicioURL`, `prevalidador` and `EsAAA` if present. It then saves and refreshes the same way `Guardar` does. `EsAAA` cannot be cleared through its setter because it takes a bool, so a reset method is the only way to get it back to "not saved". Its getter already turns a missing key into false, so that stays the default. `Usuario`, `IDRA` and `Token` are session-only static properties and are left alone. The method's comment says so, so nobody expects a reset to log the user out.

The `ServicioURL` setter gains validation. A non-blank value must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https. Otherwise it throws `ArgumentException` naming `value`. Blank values skip the check, since they mean "clear". I validate in the setter and not in `Guardar`, because `prevalidador` and `EsAAA` have no URL semantics. I do not require the address to end in a token parameter. The default does, but a maintained app.config might legitimately shape it differently, and callers simply append the token. I also store the value exactly as given, to keep the saved format unchanged.

Edge cases: whitespace-only values like "  " are treated the same as empty in both reading and writing. A value such as "ftp://host/x" or a relative path "servicio.php?token=" is now rejected where before it was stored silently. That is the one caller-visible change in exceptions, and the task asks for it. Today's valid https address is accepted exactly as before. `EsAAA`'s setter always writes "True" or "False", so it never hits the removal path. `Restablecer` on a file that does not exist yet behaves like `Guardar` on a fresh file, since both rely on `Save` with `Modified`.

The doc comment on `ServicioURL` has to grow to say that assigning null or empty clears the saved value, and that other values must be absolute http or https addresses. The `prevalidador` comment ("010" by default) stays true. The class summary still correctly says which keys live in ServicioWeb.config.

Tests should pin down several things. Assigning "" to `prevalidador` after "020" yields "010". Assigning null to `ServicioURL` yields the app.config or default address again. A file with an existing empty `prevalidador` value reads as "010". A relative or ftp address throws `ArgumentException` and leaves the previously saved address unchanged. After `Restablecer`, `EsAAA` is false and the other two are back at their defaults, while `Token` still holds the session token.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Dirección del servicio (el token se agrega al final). Sin valor guardado se toma la del
-        /// app.config del programa y, si tampoco existe, la de producción.
+        /// app.config del programa y, si tampoco existe, la de producción. Asignar null o una cadena
+        /// vacía borra el valor guardado; cualquier otro valor debe ser una dirección http o https absoluta.
         /// </summary>
         public static string ServicioURL
         {
@@ -24,7 +25,17 @@
                 return Leer("ServicioURL") ?? ConfigurationManager.AppSettings["ServicioURL"]
                     ?? "https://www.servicio-web.example/webservices/servicio.php?token=";
             }
-            set { Guardar("ServicioURL", value); }
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    Uri uri;
+                    if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                        || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                        throw new ArgumentException("La dirección del servicio debe ser una URL http o https absoluta.", "value");
+                }
+                Guardar("ServicioURL", value);
+            }
         }
 
         /// <summary>Clave del prevalidador, "010" por omisión.</summary>
@@ -44,6 +55,22 @@
             set { Guardar("EsAAA", value.ToString()); }
         }
 
+        /// <summary>
+        /// Borra ServicioURL, prevalidador y EsAAA de ServicioWeb.config para que vuelvan a sus
+        /// valores por omisión. Usuario, IDRA y Token son de la sesión y no se tocan.
+        /// </summary>
+        public static void Restablecer()
+        {
+            Configuration config = Abrir();
+            foreach (string clave in new[] { "ServicioURL", "prevalidador", "EsAAA" })
+            {
+                if (config.AppSettings.Settings[clave] != null)
+                    config.AppSettings.Settings.Remove(clave);
+            }
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
         // Archivo propio: AppConfig guarda su copia entera de appSettings en el suyo y borraría
         // estas claves. Se abre de nuevo en cada lectura y escritura.
         private static Configuration Abrir()
@@ -56,13 +83,21 @@
         private static string Leer(string clave)
         {
             KeyValueConfigurationElement e = Abrir().AppSettings.Settings[clave];
-            return e == null ? null : e.Value;
+            // Un valor vacío cuenta como no guardado, para que se aplique el valor por omisión.
+            return e == null || string.IsNullOrWhiteSpace(e.Value) ? null : e.Value;
         }
 
         private static void Guardar(string clave, string valor)
         {
             Configuration config = Abrir();
-            if (config.AppSettings.Settings[clave] == null)
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                // Asignar vacío borra la clave y se vuelve al valor por omisión.
+                if (config.AppSettings.Settings[clave] == null)
+                    return;
+                config.AppSettings.Settings.Remove(clave);
+            }
+            else if (config.AppSettings.Settings[clave] == null)
                 config.AppSettings.Settings.Add(clave, valor);
             else
                 config.AppSettings.Settings[clave].Value = valor;
